The video-ad cooldown getter is documented to return null when there is no cooldown. In practice it keeps returning a moment that has already passed, and the setter stores past moments and hands them to subscribers unchanged. Screens then see a "cooldown" that is already over. A cooldown that has ended, or was never in the future, should read as no cooldown everywhere, including in subscriber notifications.

Today `GetVideoAdsCooldownTimer` returns `videoAdsCooldownTimer` exactly as stored. `SetVideoAdsCooldownTimer` stores whatever it is given and invokes `onVideoAdsCooldownTimer` with that same value. Nothing ever checks the moment against the clock. The summary on the getter promises null when there is no cooldown, but a timer whose moment has passed is not a cooldown any more, and the getter still returns it. Subscribers such as the reward page's `SetupOrUpdateAdsCooldownTimer` are then told about a cooldown that has already ended. The reward page probably shows the ad button as locked, or a zero or negative countdown, until something else refreshes it.

Take a concrete case. The server hands back a moment ten seconds in the past, and it is passed to the setter. Today the getter returns that past moment and subscribers receive it. After the fix the setter turns it into null before storing and notifying, so both see null. A timer of `DateTime.Now.AddSeconds(5)`, as the example screen sets, is stored and forwarded unchanged. Five seconds later, though, the getter starts returning null instead of the stale moment.

I treat the two sides differently. The setter normalises, so stored state and notifications agree with each other. The getter only reports null for an elapsed timer and does not write back to the field. Writing back would change state without firing `onVideoAdsCooldownTimer`, and then the field and the last notification would silently disagree. I want one small private static helper that both methods use, placed at the end of the class so it does not crowd the public accessors.

The comparison has to respect `DateTimeKind`. A moment built from UTC data must be compared with `DateTime.UtcNow`. Local or unspecified moments, like the example's `DateTime.Now.AddSeconds(5)`, must be compared with `DateTime.Now`. Consider a machine two hours ahead of UTC. If I compared a UTC moment one hour ahead against local now, the cooldown would wrongly read as elapsed. The boundary is inclusive: a moment equal to now counts as elapsed, because the player may watch the next ad at that moment. Null stays null and is forwarded as before.

Callers will notice one thing. Subscribers now get null where they used to get a past moment, and the getter goes null once the cooldown runs out. Nobody is notified at the moment a stored timer expires, because the class has no scheduler. That stays the subscriber's job, as it is today. The no-ads timer is documented differently, as null when none was bought, so I leave it alone. A test should pin down several cases. A future timer set through the setter comes back unchanged from the getter and in the callback. A past timer yields null in both. A UTC-kind future timer is kept.

@@ -91,11 +91,22 @@
     /// </summary>
     public DateTime? GetVideoAdsCooldownTimer()
     {
+        if (HasElapsed(this.videoAdsCooldownTimer))
+        {
+            return null;
+        }
         return this.videoAdsCooldownTimer;
     }
 
+    /// <summary>
+    /// Sets when the player may watch the next ad; a moment that is not in the future counts as no cooldown.
+    /// </summary>
     public void SetVideoAdsCooldownTimer(DateTime? timer)
     {
+        if (HasElapsed(timer))
+        {
+            timer = null;
+        }
         this.videoAdsCooldownTimer = timer;
         this.onVideoAdsCooldownTimer?.Invoke(timer);
     }
@@ -131,4 +142,17 @@
     {
         this.recommendStory = null;
     }
+
+    /// <summary>
+    /// True when the timer is set and its moment is not in the future, compared on the clock of its own kind.
+    /// </summary>
+    private static bool HasElapsed(DateTime? timer)
+    {
+        if (!timer.HasValue)
+        {
+            return false;
+        }
+        var now = timer.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        return timer.Value <= now;
+    }
 }
